The battle role inspector helper only shows a role's state as of the latest sync. When I send a test impact or skill and a new sync arrives, the old numbers are simply gone, and I have to remember them to work out what the action did. Please have the Inspector also show what the latest sync changed against the one before it: hp, ap, sp and shield, plus impacts and skill cooldowns that appeared, disappeared or moved. A role's first sync, or a switch to another role, should show no changes. The values shown today must stay as they are.

Refresh takes a RoleSync packet and copies it straight over the public fields. The assignments to hp, ap and sp replace whatever was there, and the cooldown entries are rebuilt from the packet in the same way. After the call, the component holds one moment of the battle and no trace of the moment before it.

That is awkward for a component whose other half is sending test commands. The point of firing a test impact is to see its effect, and the effect is a difference between two syncs. Today the person at the Inspector has to note the numbers, trigger the action, wait for the packet and subtract in their head. For impacts and cooldowns it is worse, because they have to compare whole lists.

The previous state is already at hand, though. At the moment Refresh is entered, hp, impacts and cooldonws still contain what the last packet put there. So the need is met by comparing before overwriting, with no extra request to the server and no change to the packet. The feature stays a pure reading of data that passes through here anyway.

There is a tempting alternative in syncCached, which keeps the last packet. I prefer not to compare against its contents. If the caller updates one RoleSync object in place and passes it again, syncCached and sync are the same object and every difference comes out as zero. The component's own fields are separate copies, so they stay a reliable record of what was shown. I use syncCached only to tell whether any packet has come in yet.

That test matters for the first packet. On a fresh component hp is 0, so a role arriving with 100 hp would appear to have gained 100. The comparable flag is true only when syncCached is set and roleId equals the incoming roleID. Otherwise the four numbers are 0 and the two text arrays are empty, which is the honest answer when there is nothing to compare with.

The roleId half of the condition covers reuse. Callers obtain the helper through TryAddComponent on the role's game object and then call Refresh, so one component probably survives several syncs, and an object might be handed to another role. Subtracting one role's hp from another's would give a figure that looks plausible and means nothing. Both halves have to be evaluated before syncCached and the displayed values are replaced, so the flag is computed first.

With numbers: suppose the first packet for role 7 has hp 100 and the second has hp 73. Under the present lines the Inspector goes from 100 to 73 and that is all. Under the new lines hp still ends at 73, and hpChange reads 0 after the first packet and -27 after the second. If a third packet also says 73, hpChange returns to 0, because it always describes the latest pair of syncs and is not a running total.

For the lists I keep references to the arrays as they are on entry, in shownImpacts and shownCooldonws, and do the comparison at the very end of Refresh. This works because Refresh fills a newly created array when it replaces one, as the summary and the cooldown code indicate, so the old array is left intact. It also handles a packet without one of the lists for free: the field keeps its last value, both sides are the same array, and no change is reported.

Impacts need some care with matching. A role may well carry two impacts with the same id, so a lookup keyed by id could lose one or fail on the duplicate. Instead I keep a list of old entries not yet paired and, for each new entry, take the first one with the same impactId and remove it. Whatever remains at the end has disappeared. Two copies becoming one is then reported as one removal, not as nothing.

The cost of that pairing is that it cannot tell which of two equal ids ended. If the first copy expires, the surviving one is paired with the first old entry, so the text may show changed rounds on one and a removal for the other. The packet fields used here offer only the id, so I accept this for a debugging view and state the pairing rule in the summary of the method.

As an example, take an impact 501 with 1 layer and 3 rounds, followed by a sync holding 501 with 2 layers and 2 rounds and a new 502 with 1 layer and 1 round. The impact changes become "501 (layers 1 -> 2, rounds 3 -> 2)" and "+ 502 (layers 1, rounds 1)". If the next sync brings an empty list, they become "- 501" and "- 502". Cooldowns read alike: id 12 going from 3 to 2 gives "12 (3 -> 2)".

I choose lines of text over a structured before-and-after type because they are only there to be read, and a string array unfolds in the Inspector one line per entry. The four scalar changes stay plain integers next to the values they belong to, marked ReadOnly like shiled. I leave attrs out: it carries HideInInspector, so a list of changes to it would refer to values the viewer has no sight of.

Two nulls are possible in the list comparison. Either array can be unset if no packet has carried that list so far, so both helper methods treat null as empty. A list that turns up for the first time in a later packet is therefore reported as all new, which matches what the Inspector showed before. A null packet still returns before any of this, so the last reported changes stay in place along with the values.

A test should pin the first sync giving zeros and empty arrays, the second giving -27 in the example above, and a sync for a different roleID giving no changes again. It should also pass the same RoleSync object twice with hp altered in between, since that is the case that separates comparing fields from comparing packets. For the lists, the useful cases are duplicate ids losing one copy, a changed layer count, and an entry that stays identical and so produces no line.

@@ -1,12 +1,14 @@
 /*
  * Inspector debugging aid for one battle role. Refresh mirrors a RoleSync packet into read-only
- * fields and arrays for viewing. The context-menu actions ask the current battle controller for a
+ * fields and arrays for viewing, and shows next to them what changed since the packet before it.
+ * The context-menu actions ask the current battle controller for a
  * full sync or send test commands for the role in roleId through BattleController.GM. Every action
  * does nothing when no battle controller exists. The test actions depend on roleId having been
  * filled by an earlier Refresh.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Games.AutoBattle;
 
 public class BattleRoleHelper : MonoBehaviour {
@@ -24,6 +26,19 @@
 
     [ReadOnly]
     public int shiled;
+
+    // Difference between the last two syncs of this role, 0 when there is nothing to compare.
+    [ReadOnly]
+    public int hpChange;
+
+    [ReadOnly]
+    public int apChange;
+
+    [ReadOnly]
+    public int spChange;
+
+    [ReadOnly]
+    public int shiledChange;
 
     // 属性
     public class Attr {
@@ -35,6 +50,11 @@
 	public Attr[] attrs;
     public Impact[] impacts;
     public SkillCoolDown[] cooldonws;
+
+    // One line per entry that differs between the last two syncs of this role:
+    // "+" appeared, "-" disappeared, no sign means its values moved.
+    public string[] impactChanges;
+    public string[] cooldonwChanges;
     private ProtobufPacket.RoleSync syncCached;
 
 	/// <summary>
@@ -67,11 +87,24 @@
     /// A null packet is ignored. attrs is always rebuilt and is empty when fullAttrs is missing.
     /// impacts and cooldonws are replaced only when the packet has those lists, otherwise they keep
     /// the last shown values.
+    /// The change fields compare the packet with the values shown before it. They are zero or empty
+    /// for the first packet and for a packet of another role.
     /// </summary>
     public void Refresh(ProtobufPacket.RoleSync sync) {
 		if( sync == null ) {
 			return;
 		}
+
+		// Has to happen before the shown values are overwritten. They are used instead of
+		// syncCached because the caller may pass the same packet object again.
+		var comparable = syncCached != null && roleId == sync.roleID;
+		var shownImpacts = impacts;
+		var shownCooldonws = cooldonws;
+		hpChange = comparable ? sync.hp - hp : 0;
+		apChange = comparable ? sync.ap - ap : 0;
+		spChange = comparable ? sync.sp - sp : 0;
+		shiledChange = comparable ? sync.shiled - shiled : 0;
+
 		syncCached = sync;
 		hp = sync.hp;
 		ap = sync.ap;
@@ -118,7 +151,61 @@
                 };
             }
         }
+
+		impactChanges = comparable ? DescribeImpactChanges(shownImpacts, impacts) : new string[0];
+		cooldonwChanges = comparable ? DescribeCooldonwChanges(shownCooldonws, cooldonws) : new string[0];
     }
+
+	/// <summary>
+	/// Entries with the same impactId are paired in list order, so several impacts of one id are
+	/// compared one by one. A null array counts as empty.
+	/// </summary>
+	private static string[] DescribeImpactChanges(Impact[] before, Impact[] after) {
+		var changes = new List<string>();
+		var unpaired = new List<Impact>(before ?? new Impact[0]);
+		foreach( var now in after ?? new Impact[0] ) {
+			var index = unpaired.FindIndex(old => old.impactId == now.impactId);
+			if( index < 0 ) {
+				changes.Add(string.Format("+ {0} (layers {1}, rounds {2})",
+					now.impactId, now.layerCount, now.leftRound));
+				continue;
+			}
+			var was = unpaired[index];
+			unpaired.RemoveAt(index);
+			if( was.layerCount != now.layerCount || was.leftRound != now.leftRound ) {
+				changes.Add(string.Format("{0} (layers {1} -> {2}, rounds {3} -> {4})",
+					now.impactId, was.layerCount, now.layerCount, was.leftRound, now.leftRound));
+			}
+		}
+		foreach( var gone in unpaired ) {
+			changes.Add(string.Format("- {0}", gone.impactId));
+		}
+		return changes.ToArray();
+	}
+
+	/// <summary>
+	/// Pairs entries by cooldonwId in the same way as DescribeImpactChanges.
+	/// </summary>
+	private static string[] DescribeCooldonwChanges(SkillCoolDown[] before, SkillCoolDown[] after) {
+		var changes = new List<string>();
+		var unpaired = new List<SkillCoolDown>(before ?? new SkillCoolDown[0]);
+		foreach( var now in after ?? new SkillCoolDown[0] ) {
+			var index = unpaired.FindIndex(old => old.cooldonwId == now.cooldonwId);
+			if( index < 0 ) {
+				changes.Add(string.Format("+ {0} ({1})", now.cooldonwId, now.cooldown));
+				continue;
+			}
+			var was = unpaired[index];
+			unpaired.RemoveAt(index);
+			if( was.cooldown != now.cooldown ) {
+				changes.Add(string.Format("{0} ({1} -> {2})", now.cooldonwId, was.cooldown, now.cooldown));
+			}
+		}
+		foreach( var gone in unpaired ) {
+			changes.Add(string.Format("- {0}", gone.cooldonwId));
+		}
+		return changes.ToArray();
+	}
 
 	[ContextMenu("更新")]
 	public void Pull() {
